The certificate-update tests always press Return in the password box, so nothing checks what happens with any other key. A stray keystroke (Tab, Space, an arrow, a letter, Backspace) should never check the password, start the update, touch the key store or send a report mail. The password must stay in the box and the form must stay open. The tests should be able to press any key in the password box, and should confirm this with both a right and a wrong password. They should also confirm that Return still works afterwards, and that a wrong password can be retried more than once.

Today the helper `Enter` shows the form if needed, sets the text of `txt_Password`, and then calls the private `txt_Password_KeyDown` handler through reflection. It always builds the `KeyEventArgs` from `Keys.Return`. Every scenario in the file therefore amounts to "type a password and press Return". The behaviour we guard depends on the handler telling Return apart from every other key. Nothing pins that today. A handler that reacts to any key would pass every existing test, because those tests only ever send Return.

That matters here more than in most forms. Pressing Return with the right password rewrites the partner's certificate in the key store, replaces files in KEYMANAGE and Cloud/Certs, rewrites 証明書M and the masters, rebuilds MailCheck.ini and sends a report mail. If Tab or an arrow key in the password box fired that chain, it would be a serious mistake for the user. It is worth a test that says so.

The smallest way to reach it is an optional parameter on `Enter`, `Keys key = Keys.Return`, passed straight into the `KeyEventArgs`. Every existing call keeps its meaning, because the default is exactly the key they send now. The helper's summary comment and the comment above the reflection call both speak of Return only, so both need rewording. The summary becomes "presses a key in the password box, Enter unless another key is given". The inline comment says the handler is called "with the given key".

I considered a separate helper that only sends a key without setting the text. But setting the text and pressing a key is exactly what a user does in this box. One helper with an option keeps the reflection lookup in one place. The helper's catch, which disposes the form if the handler throws, also keeps working for the new calls without duplication.

Next I sharpen the first P1 test, which already walks through a wrong password, a retry and a second run. Before its wrong-password step, the test now types the correct password and presses Tab. The first call also shows the form, as the helper already does when the form is not visible. For this input the current code cannot even express the case. With the new lines, `Enter(form, "<PASSWORD>", Keys.Tab)` should print no "パスワードが異なります。" and leave the box holding "<PASSWORD>" with the form undisposed. The key store must still report `OldSerial` for 株式会社ペルメラ. The rest of the test then goes on unchanged. It assigns `o` from the wrong-password call instead of declaring it there, because the Tab call declares `o` first. So the later checks still see one report mail and the new serial. They now also prove that a stray Tab beforehand changed nothing.

I check for the absence of the wrong-password message rather than asserting that the output equals "". The first call shows the form inside `SysIo.Out`. The existing tests only ever use `Assert.Contains` on that output, so I do not want the new test to depend on the form printing nothing at all when it appears. For the same reason the third sharpening check is the serial in the key store, which the first test already reads through `Serial`.

A separate test covers the wider range of keys. It installs the sample and clears the mails, as the first P1 test does. It then goes through two passwords, the right one and "wrong", with five keys each: Tab, Space, A, Back and Down. For every pair it asserts two things. The output carries neither the wrong-password message nor "証明書を更新しました。". The box still holds exactly what was typed and stays enabled, with the form not disposed. The assertion message names the key and password, so a failure points straight at the offending pair. After the loop the mail store must be empty and the serial must still be `OldSerial`.

The wrong password is included for a concrete reason. The first P1 test shows that Return with a wrong password clears the box. If some other key also ran the check, the box would come back empty, and the text check would catch it. The right password covers the other branch. There, a key that wrongly triggered the check would start the update, which the serial, the mail store and the missing update message would show.

The same test then presses Return with "wrong" twice. Each time it asserts the wrong-password message, an empty box and an undisposed form. The first P1 test retries only once, and directly after the first failure. Retrying twice, after a string of ignored keys, shows that the other keys left no state behind. It also shows that the form keeps accepting retries. The mail store is checked once more at the end. The first P1 test shows that a wrong password sends no mail, since its later `Single()` sees only the success report, so the store must still be empty.

For cleanup, the new test wraps its body in try/finally and closes the form if it is still open. The double-click test does the same, except that it first re-enables the box, which it had disabled. Nothing in the new test disables the box, so a plain `Close` is enough. The helper's own catch only covers exceptions thrown inside `Enter`. A failing assertion between calls would otherwise leave a window open for the next test in the collection.

I leave out Escape as a KeyDown on the box. The double-click test sends Esc as a KeyPress to the form and sees it close, so Esc is deliberately a closing key rather than a stray one. Pressing it in the box would test something other than "this key does nothing". Return combined with modifiers is also left out, since nothing in these lines says how the handler should treat it. `Keys.Enter` has the same value as `Keys.Return`, so passing it would add nothing.

Existing callers are untouched. Every current `Enter(form, password)` call still sends Return, prints what it printed and leaves the form in the state it left it. The double-click test and the C-numbered tests are not involved at all.

@@ -43,8 +43,11 @@
 
         static T Control<T>(Form form, string name) { return SysIo.Control<T>(form, name); }
 
-        /// <summary>Shows the form, types the password and presses Enter in the password box; returns what was printed.</summary>
-        static string Enter(frm_CertUpdate form, string password)
+        /// <summary>
+        /// Shows the form, types the password and presses a key in the password box, Enter unless
+        /// another key is given; returns what was printed.
+        /// </summary>
+        static string Enter(frm_CertUpdate form, string password, Keys key = Keys.Return)
         {
             // If the form throws, it is disposed before the exception is rethrown, so a failed
             // test leaves no window open for the next one.
@@ -55,9 +58,9 @@
                     if (!form.Visible) { form.Show(); Application.DoEvents(); }
                     var box = Control<TextBox>(form, "txt_Password");
                     box.Text = password;
-                    // The private KeyDown handler is called through reflection with Return. It
-                    // runs at once inside Out, so everything it prints is captured.
-                    typeof(frm_CertUpdate).GetMethod("txt_Password_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { box, new KeyEventArgs(Keys.Return) });
+                    // The private KeyDown handler is called through reflection with the given key.
+                    // It runs at once inside Out, so everything it prints is captured.
+                    typeof(frm_CertUpdate).GetMethod("txt_Password_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { box, new KeyEventArgs(key) });
                 });
             }
             catch { form.Dispose(); throw; }
@@ -83,7 +86,13 @@
             Assert.Equal(OldSerial, Serial(Pelmera));
 
             var form = new frm_CertUpdate();
-            string o = Enter(form, "wrong");
+            // Tab with the right password typed checks nothing: no message, no update, and the
+            // password stays in the box.
+            string o = Enter(form, "<PASSWORD>", Keys.Tab);
+            Assert.DoesNotContain("パスワードが異なります。", o);
+            Assert.True(Control<TextBox>(form, "txt_Password").Text == "<PASSWORD>" && !form.IsDisposed);
+            Assert.Equal(OldSerial, Serial(Pelmera));
+            o = Enter(form, "wrong");
             var box = Control<TextBox>(form, "txt_Password");
             Assert.Contains("パスワードが異なります。", o);
             // After a wrong password, the box is cleared and the box, OK and the form all stay
@@ -193,6 +202,42 @@
         }
 
         [Fact]
+        public void P1_KeysOtherThanReturn_LeaveFormAndKeyStoreAlone()
+        {
+            f.Install();
+            SampleFixture.Mails(true);
+            var form = new frm_CertUpdate();
+            try
+            {
+                // Neither a right nor a wrong password is checked until Return: every other key
+                // prints nothing, keeps the typed text and leaves the form open and usable.
+                foreach (string password in new[] { "<PASSWORD>", "wrong" })
+                    foreach (Keys key in new[] { Keys.Tab, Keys.Space, Keys.A, Keys.Back, Keys.Down })
+                    {
+                        string o = Enter(form, password, key);
+                        Assert.DoesNotContain("パスワードが異なります。", o);
+                        Assert.DoesNotContain("証明書を更新しました。", o);
+                        var box = Control<TextBox>(form, "txt_Password");
+                        Assert.True(box.Text == password && box.Enabled && !form.IsDisposed, key + " with " + password);
+                    }
+                // No report was sent and the key store still holds the old certificate.
+                Assert.Empty(SampleFixture.Mails());
+                Assert.Equal(OldSerial, Serial(Pelmera));
+
+                // Return after all that still checks the password as usual, and a wrong one can
+                // be retried more than once.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Contains("パスワードが異なります。", Enter(form, "wrong"));
+                    Assert.Equal("", Control<TextBox>(form, "txt_Password").Text);
+                    Assert.False(form.IsDisposed);
+                }
+                Assert.Empty(SampleFixture.Mails());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
         public void P1_CriticalError_FailureReportWithOwnLogThroughVendorServer()
         {
             // (no registry key: every path is relative and Mono maps relative paths with '\' inconsistently)
